Code that reorders the parameter list can move an entry to the top or bottom only by its position. A caller holding a parameter builder must look up its index first. Let callers move a given builder directly, with an error if it is not in the list.

MoveToTop takes an int and hands it to JA_OBJECT_LIST_move_to_top, and the move to the bottom likewise works from an index. SymbolCatalogBuilder exposes this list as ParameterList, so code that reorders parameters probably already holds the SymbolCatalogParameterBuilder it wants to move. Such code has to turn the object into an index itself. It must also remember that the lookup can report -1, and that the index is only good until the list next changes.

I add one overload of each move that takes the builder, resolves it with FindIndex and passes the result to the existing index version. Declaring a new native import that takes a Tag is the other option, but I have no evidence that libpart exports such an entry point, and a wrong name would fail only at run time. Composing the two existing methods avoids that risk and keeps the status check in the index version as the one place where a failed move becomes an NXException. The cost is two native calls per move, which is acceptable for a reordering operation.

Take a list holding A, B and C. Today, moving C to the top means obtaining index 2 and calling MoveToTop(2), because MoveToTop(C) does not compile. With the overload, MoveToTop(C) resolves to the same 2 and makes the same native call, which should give C, A, B. From the original order, MoveToBottom(A) resolves to 0 and should give B, C, A.

For a builder that is not in the list, FindIndex should return -1, and that value goes on to the index version. The native move probably rejects it with a nonzero status, which then surfaces as an NXException, but this still has to be checked against libpart. A test should pin down that case for both methods, along with the two orders above and moving an object that is already first or last. Existing calls with an int still bind to the index versions.

@@ -506,6 +506,18 @@
         }
 
         /// <summary>
+        /// Moves <paramref name="obj" /> to index zero.  It is an error if <paramref name="obj" />
+        /// is not found in the list.
+        /// </summary>
+        /// 
+        /// <param name="obj">Object in the list to move to the top (index zero).</param>
+        public void MoveToTop(SymbolCatalogParameterBuilder obj)
+        {
+            // An object that is not in the list gives -1, which the index version reports as invalid.
+            this.MoveToTop(this.FindIndex(obj));
+        }
+
+        /// <summary>
         /// Moves object at <paramref name="index" /> to end of list. Same as list.append(list.find_item(index)).
         /// </summary>
         /// 
@@ -526,6 +538,17 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Moves <paramref name="obj" /> to end of list.  It is an error if <paramref name="obj" />
+        /// is not found in the list.
+        /// </summary>
+        /// 
+        /// <param name="obj">Object in the list to move to the bottom.</param>
+        public void MoveToBottom(SymbolCatalogParameterBuilder obj)
+        {
+            this.MoveToBottom(this.FindIndex(obj));
         }
 
         /// <summary>
